The engine test template only lets a test choose what the validation action does. The copy action always reports done, the reboot action always asks for a reboot, and the method that runs after the reboot always succeeds. Engine behaviour for a failing installation, a skipped restart or a bad resume therefore cannot be set up with it. Nor can a test see the order in which actions ran, or whether the after-reboot method ran at all. Tests should be able to decide every action's outcome, read the ordered runs across engine instances, and return all shared state to its defaults in one call. Existing tests must keep working unchanged.

The template attaches four methods to its actions, and only one of them is open to a test. `Checks^Connect` forwards to the static `Connect` delegate, which a test can replace. `Setup^Copy` raises `Configuration.Copies` and returns `OperationActionResult.Done`, `Setup^Reboot` raises `Reboots` and returns `OperationActionResult.Reboot`, and the after-reboot method returns `OperationActionResult.Succeeded`. Those three results are fixed inside lambdas, so anything the engine does with a different result from an installation action is out of reach.

The second gap is what a test can observe. `Copies` and `Reboots` are counters, and counters say nothing about order. With `Copies` at 1 and `Reboots` at 1, I cannot tell whether the copy came before the reboot. `Connect` leaves no trace unless a test's own delegate counts its calls, and the after-reboot method leaves none either: it returns its result and touches nothing. For a template whose purpose is to show what ran across a reboot, that last omission is the most awkward one, because the resumed run is exactly the part I want evidence for.

The shape of the solution is already in the class. `Connect` is a static delegate that the attached lambda reads when it is called, so a test can replace it at any time, even after the template has been created. I give the copy action, the reboot action and the after-reboot method a delegate of the same type, named `CopyOutcome`, `RebootOutcome` and `AfterRebootOutcome`. The suffix keeps `RebootOutcome` clearly apart from the counter `Reboots`, which would be one letter away from a plain `Reboot`.

An alternative is to leave this template alone and let each test derive its own template with its own `SetMethods`. The run tests do derive one template from this class already, so that route works, but it costs a class for every outcome, and probably a depot entry too, since templates are created by type. A one-line assignment in the test says the same thing more directly and matches how the validation is already steered.

For the order I add `Runs`, a static list of names. It is static for the reason the comment on `Reboots` gives: the engine is replaced after a reboot and the record has to outlive it. Putting the list in the configuration would also survive, and would even prove that it had been stored, but it would alter the stored text of the configuration, and the storage tests work on that text. `Copies` already covers the question of what comes back from storage, so I leave the configuration as it is.

The entries are the NameKeys the methods are attached under, and I make these constants so that the attachment and an assertion cannot drift apart. The after-reboot method shares its key with the reboot action, so using the key alone would make the two runs look identical. It gets its own entry, `AfterRebootRun`, which is the key followed by " after reboot". It is not a NameKey, and its comment says so, so that nobody passes it to `SetMethod`.

Take a default run that reboots once and resumes, assuming that each method is called once. Under the present lines a test ends with `Copies` at 1 and `Reboots` at 1, and that is all there is to read. Under the new lines the two counters have the same values, and `Runs` holds "Checks^Connect", "Setup^Copy", "Setup^Reboot" and "Setup^Reboot after reboot", in that order. If the engine wrongly called the reboot method a second time instead of the after-reboot one, the last entry would be a plain "Setup^Reboot", and the mistake would be readable straight from the list.

Now take a copy that breaks. At present there is no input for this at all, since the lambda can only return `Done`. With `CopyOutcome` set to a delegate that throws, `Copies` goes to 1, "Setup^Copy" is noted and the exception then reaches the engine. I note the run before asking for the outcome, because an attempt that throws is still an attempt, and a list that dropped it would mislead in the very case it is needed for. What the engine does with the exception is for the new tests to establish, not for this template to decide.

The counters are raised before the outcome as well, so they count attempts and not successes. For `Copies` that fits the existing use, which is to show whether the copy ran again after resuming. For `Reboots` it means that a `RebootOutcome` returning `Done` still raises the count although no restart is asked for. That could surprise someone reading only the name, so I put it in the summary of the field instead of making the count depend on the result.

More replaceable statics mean more state that can leak from one test into the next. A test that makes the copy throw and forgets to undo it would spoil whichever test follows. So there is one method, `ResetTestState`, that restores the four delegates, sets `Reboots` to 0 and clears `Runs`. A static constructor calls the same method, which keeps the defaults in a single place. The constructor runs before the first access to any static member, so a test whose first act is to assign `Connect` gets its own delegate, not one overwritten later.

Existing tests assign `Connect` and set `Reboots` to 0 by hand, and both remain public static fields of the same types, so those lines compile and act as they do now. Such tests do not clear `Runs`, so the list keeps growing across them. That is harmless while they do not read it, but any test that does read it must call `ResetTestState` first. The list has no lock. Runs within one engine are probably sequential, and the statics are already unsuited to tests running side by side, so a lock here would suggest a safety the other fields lack.

One typing detail needs a check at build time. `Connect(parent)` compiles today, so the parameter that `SetMethod` hands over converts to `OperationAction`. I rely on the same being true for `SetAfterRebootMethod`, whose lambda ignores its parameter at present. It is probably the same delegate type, as both attach methods to actions by the same key, and if it were not, the compiler would say so at once.

The tests worth adding on top of this are few. One should pin the full list of four entries for a reboot and resume, in order. One should make the copy throw and assert that "Setup^Copy" is the last entry and that `Reboots` is still 0, if the engine does stop there as I expect. One should let the after-reboot method return something other than `Succeeded` and check what the resumed engine reports. A last small one should replace every delegate, call `ResetTestState` and confirm that a default run behaves as before.

@@ -3,9 +3,11 @@
  * three sections, step list, action tree and step-to-action map, separated by "." lines.
  * SetMethods attaches delegates to actions by their NameKey, the parent and child names joined by
  * "^". The methods write to the configuration and to static fields, so a test can check what ran,
- * and how often, across engine instances.
+ * how often and in which order, across engine instances. What each method returns comes from a
+ * static delegate that a test can replace.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvveVex.SmartDeployment.Engine.Model;
 using EvveVex.SmartDeployment.Engine.Model.Config;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// A template with a validation step and an installation step whose last action reboots.
+    /// A template with a validation step and an installation step whose last action reboots, unless
+    /// a test replaces the outcome of that action.
     /// </summary>
     public class EngineTestTemplate : MetaConfigurationTemplate<EngineTestConfiguration>
     {
@@ -77,36 +80,100 @@
             "\tSetup(Copy Reboot)\n";
 
         /// <summary>
-        /// Tests replace this delegate to make the validation succeed, pass or throw.
+        /// The NameKeys of the three actions. Their runs appear in Runs under the same names.
         /// </summary>
-        public static Func<OperationAction, OperationActionResult> Connect = parent => OperationActionResult.Success;
+        public const string ConnectKey = "Checks^Connect";
+        public const string CopyKey = "Setup^Copy";
+        public const string RebootKey = "Setup^Reboot";
 
         /// <summary>
-        /// Static, so the count survives the engine being replaced after a reboot. Tests reset it
-        /// to 0 themselves.
+        /// The entry in Runs for the method that replaces Reboot after a reboot. It is not a
+        /// NameKey, it only keeps the two runs of that action apart.
+        /// </summary>
+        public const string AfterRebootRun = RebootKey + " after reboot";
+
+        /// <summary>
+        /// Tests replace this delegate to make the validation succeed, pass or throw. The default
+        /// of this and the following delegates is set in ResetTestState.
+        /// </summary>
+        public static Func<OperationAction, OperationActionResult> Connect;
+
+        /// <summary>
+        /// Decides what Copy returns. It is called after Copies was raised, so a copy that throws
+        /// is counted too.
+        /// </summary>
+        public static Func<OperationAction, OperationActionResult> CopyOutcome;
+
+        /// <summary>
+        /// Decides what Reboot returns when it runs before a reboot.
+        /// </summary>
+        public static Func<OperationAction, OperationActionResult> RebootOutcome;
+
+        /// <summary>
+        /// Decides what the method returns that runs in place of Reboot after a reboot.
+        /// </summary>
+        public static Func<OperationAction, OperationActionResult> AfterRebootOutcome;
+
+        /// <summary>
+        /// Counts the runs of Reboot, whatever RebootOutcome returned. Static, so the count
+        /// survives the engine being replaced after a reboot. Tests reset it to 0 themselves or
+        /// call ResetTestState.
         /// </summary>
         public static int Reboots;
+
+        /// <summary>
+        /// The methods that ran, oldest first. Static for the same reason as Reboots, so a test
+        /// that reads it calls ResetTestState first.
+        /// </summary>
+        public static readonly List<string> Runs = new List<string>();
+
+        static EngineTestTemplate()
+        {
+            ResetTestState();
+        }
+
+        /// <summary>
+        /// Puts all static fields back to their defaults, so nothing leaks from an earlier test.
+        /// </summary>
+        public static void ResetTestState()
+        {
+            Connect = parent => OperationActionResult.Success;
+            CopyOutcome = parent => OperationActionResult.Done;
+            RebootOutcome = parent => OperationActionResult.Reboot;
+            AfterRebootOutcome = parent => OperationActionResult.Succeeded;
+            Reboots = 0;
+            Runs.Clear();
+        }
 
         public override string[] Meta => new[] { TestMeta };
 
         public override void SetMethods()
         {
-            SetMethod("Checks^Connect", parent => Connect(parent));
-            SetMethod("Setup^Copy", parent =>
+            SetMethod(ConnectKey, parent => RecordRun(ConnectKey, Connect, parent));
+            SetMethod(CopyKey, parent =>
             {
                 // The count lives in the configuration, so it is stored with the state and shows
                 // whether Copy ran again after resuming.
                 Configuration.Copies++;
-                return OperationActionResult.Done;
+                return RecordRun(CopyKey, CopyOutcome, parent);
             });
-            SetMethod("Setup^Reboot", parent =>
+            SetMethod(RebootKey, parent =>
             {
                 Reboots++;
-                return OperationActionResult.Reboot;
+                return RecordRun(RebootKey, RebootOutcome, parent);
             });
             // After a reboot this method runs in place of the one above, so Reboots is not raised
             // a second time.
-            SetAfterRebootMethod("Setup^Reboot", parent => OperationActionResult.Succeeded);
+            SetAfterRebootMethod(RebootKey, parent => RecordRun(AfterRebootRun, AfterRebootOutcome, parent));
+        }
+
+        /// <summary>
+        /// Notes the run before asking for the outcome, so a method that throws is in Runs too.
+        /// </summary>
+        private static OperationActionResult RecordRun(string name, Func<OperationAction, OperationActionResult> outcome, OperationAction parent)
+        {
+            Runs.Add(name);
+            return outcome(parent);
         }
     }
 
